The media tests cannot tell a paused video from a stopped one. The helper used for "what is playing" reads null in both cases, so the pause-button test would still pass if pausing actually stopped the video. Nothing checks how pausing interacts with the video queue either: a paused video should hold its place, and the next queued clip should wait until playback resumes. The tests should be able to see the paused state directly and pin down that hold-and-resume behaviour. Building a looping clip for the queue test should also be simpler than setting the flag by hand afterwards.

The video helpers at the top of the test class decide what every video assertion can see. `Playing` returns the clip on the `VideoPlayer` only when `CreaVideoPlayer.IsPlaying()` is true, and its own comment admits the limitation: a paused video and a stopped one both read as null. The pause-button test leans on exactly that helper. After the first click it asserts `Assert.Null(Playing)`, checks that the current video time equals `pausedAt`, and checks that the icon shows `ResumeSprite`.

That trio is weaker than it looks. Suppose the pause button stopped the player instead of pausing it, and the player reported 0 for a stopped video. `pausedAt` would be read as 0 right after the click. After `EngineLoop.Run(1f)` the time would still be 0, so the equality holds, and `Playing` would be null. After the second click and half a second, the time would be about 0.5, which is greater than 0. Every assertion would pass even though playback restarted from the beginning. The test needs a positive signal that the clip is held paused, not merely absent.

Unity's `VideoPlayer` already exposes `isPaused`, and the file already reaches the component through `Video.CreaVideoPlayer.GetComponent<VideoPlayer>()`. So I am adding a sibling helper, `Paused`, that yields the clip only while `isPaused` is true and null otherwise. I am keeping `Playing` exactly as it is. Several tests assert `Assert.Null(Playing)` after close or after the queue ends, and those rely on its null-for-anything-not-playing meaning. Changing it to distinguish states would quietly alter what they check. Its doc comment only needs a pointer to the new helper. A stopped video leaves `isPaused` false, so `Paused` reads null after close, which is what lets it separate the two states.

With that helper the pause test can be sharpened in place. I keep the trailer clip in a local so the paused phase can assert `Assert.Same(trailer, Paused)`. I also assert that the video canvas is still active while paused, since a pause must not dismiss the player. After resuming, `Paused` must go back to null next to the existing `Assert.NotNull(Playing)`. None of the existing checks are loosened.

The second gap is the queue. The queue test covers waiting, `PlayImmediate` dropping the queue, a sourceless entry being skipped, and a looping entry holding the next one back. It never pauses a queued video. This is a natural place for a regression: the queue probably advances when the current video reaches its end. A paused video must never get there, and the next entry must not start just because the video is no longer "playing". I am adding a test that queues two one-second clips, A and B, runs half a second, and clicks `VideoPauseButton`. It then runs two more seconds. Unpaused, A would have ended at the one-second mark and B would have played through by 2.5 seconds. Held, A must still be the paused clip, `Playing` must be null, and the canvas must stay up. After a second click, B must start within two seconds, `Paused` must be null, and the canvas must close once the queue runs dry. The last wait condition reuses the wording and timeout the queue test already uses.

I drive pause through `GameScenes.Click("VideoPauseButton")` rather than through any controller method. That is the path the existing pause test takes, and it confirms that the button is active for videos started through `PlayFromQueue`. The menu cinematic hides that button, which is why the new test queues its own clips instead of using the cinematic.

The looping case in the queue test builds its arguments with `Clip(a)` and then sets `loop.VideoArgs.IsLoop = true` on the result. That is awkward, and it is the only spot that needs a looping clip today, though the pause scenarios make more such cases likely. I am giving `Clip` an optional `loop` parameter that defaults to false. It sets `IsLoop` only when true, so every existing call keeps whatever default `VideoClipArgs` gives. That matters because I do not want to assume the default is false and overwrite it. A null clip still passes straight through as before, so the sourceless phase is unaffected. The queue test then reads `Clip(a, loop: true)`. The named argument does not clash with the local called `loop`. The expression-bodied helper becomes a small block body, and its comment gains a sentence about the new parameter.

There are some edge cases. `isPaused` reads the Unity component directly, so `Paused` does not depend on `IsPlaying()` agreeing with it. The new test asserts both, which also pins down that the wrapper and the component agree while paused. After resume, B may reset the icon or not; I do not assert on the icon there, because the existing test already covers the icon swap and the new one is about the queue. The one-second clip lengths and the 0.5 and 2 second runs leave a clear margin: the pause lands halfway through A, and the held period is twice A's full length.

What these tests pin down is this: pausing holds the same clip rather than stopping it, the canvas survives a pause, resuming clears the paused state, and a paused head of the queue blocks the next entry until it is resumed and finished.

@@ -34,17 +34,29 @@
 
         /// <summary>
         /// Yields null whenever the player reports it is not playing, so a paused video and a
-        /// stopped one both read as null here.
+        /// stopped one both read as null here; Paused tells the two apart.
         /// </summary>
         private static VideoClip Playing => Video.CreaVideoPlayer.IsPlaying() ? Video.CreaVideoPlayer.GetComponent<VideoPlayer>().clip : null;
 
+        /// <summary>
+        /// Yields the clip only while the player holds it paused, so a paused video can be told
+        /// apart from a stopped one, which yields null here as it does for Playing.
+        /// </summary>
+        private static VideoClip Paused => Video.CreaVideoPlayer.GetComponent<VideoPlayer>().isPaused ? Video.CreaVideoPlayer.GetComponent<VideoPlayer>().clip : null;
+
         private static AudioSource Music(MusicAudioSourceTypes type) => AudioController.Instance.MusicAudioSources[type];
 
         /// <summary>
         /// Wraps a clip with empty audio arguments; a null clip is passed straight through, which
-        /// the queue test uses to build a video with no source.
+        /// the queue test uses to build a video with no source. Passing loop marks the video as
+        /// looping, as the queue test does for a video that plays past its loop point.
         /// </summary>
-        private static PlayVideoArgs Clip(VideoClip clip) => new PlayVideoArgs { VideoArgs = new VideoClipArgs(clip), AudioArgs = new AudioSourceArgs() };
+        private static PlayVideoArgs Clip(VideoClip clip, bool loop = false)
+        {
+            var args = new PlayVideoArgs { VideoArgs = new VideoClipArgs(clip), AudioArgs = new AudioSourceArgs() };
+            if (loop) args.VideoArgs.IsLoop = true;
+            return args;
+        }
 
         /// <summary>
         /// Returns to the main menu through the pause menu. The one-second run lets the pause menu
@@ -90,7 +102,8 @@
         public void VideoPauseButtonPausesAndResumesAndSwapsItsIcon()
         {
             Boot();
-            Video.PlayFromQueue(Clip(EngineLoop.CreateVideoClip("Trailer", 3.0)));
+            var trailer = EngineLoop.CreateVideoClip("Trailer", 3.0);
+            Video.PlayFromQueue(Clip(trailer));
             EngineLoop.Run(0.5f);
             var icon = Video.PauseButton.GetComponent<Image>();
             Assert.Same(Video.PauseSprite, icon.sprite);
@@ -102,6 +115,9 @@
             EngineLoop.Run(1f);
             Assert.Null(Playing);
             Assert.Equal(pausedAt, Video.CreaVideoPlayer.GetCurrentVideoTime());
+            // Paused, not stopped: the player still holds the trailer and the canvas stays up.
+            Assert.Same(trailer, Paused);
+            Assert.True(Video.VideoPlayerCanvas.gameObject.activeSelf);
             Assert.Same(Video.ResumeSprite, icon.sprite);
 
             // Clicking the same button a second time resumes playback from the paused time rather
@@ -110,6 +126,7 @@
             EngineLoop.Run(0.5f);
             Assert.True(Video.CreaVideoPlayer.GetCurrentVideoTime() > pausedAt);
             Assert.NotNull(Playing);
+            Assert.Null(Paused);
             Assert.Same(Video.PauseSprite, icon.sprite);
         }
 
@@ -187,8 +204,7 @@
 
             // A looping video plays on past its loop point while the next waits; the player prepared again reports one start.
             started.Clear();
-            var loop = Clip(a);
-            loop.VideoArgs.IsLoop = true;
+            var loop = Clip(a, loop: true);
             Video.PlayFromQueue(loop);
             Video.PlayFromQueue(Clip(b));
             EngineLoop.Run(2.5f);
@@ -199,6 +215,32 @@
             EngineLoop.Run(0.5f);
             Assert.Same(c, Playing);
             Assert.Equal(new[] { "A", "C" }, started);
+        }
+
+        [Fact]
+        public void PausingAQueuedVideoHoldsTheQueue_ResumingLetsTheNextPlay()
+        {
+            Boot();
+            VideoClip a = EngineLoop.CreateVideoClip("A", 1.0), b = EngineLoop.CreateVideoClip("B", 1.0);
+            Video.PlayFromQueue(Clip(a));
+            Video.PlayFromQueue(Clip(b));
+            EngineLoop.Run(0.5f);
+            Assert.Same(a, Playing);
+
+            // A is paused halfway through its one second; two more seconds would have run it out
+            // and started B, but while paused A must stay held and B must wait its turn.
+            GameScenes.Click("VideoPauseButton");
+            EngineLoop.Run(2f);
+            Assert.Null(Playing);
+            Assert.Same(a, Paused);
+            Assert.True(Video.VideoPlayerCanvas.gameObject.activeSelf);
+
+            // Resuming finishes A's remaining half second, then B plays and the canvas closes once
+            // the queue runs dry.
+            GameScenes.Click("VideoPauseButton");
+            Assert.True(EngineLoop.RunUntil(() => Playing == b, 2f), "the queued video never played after resuming");
+            Assert.Null(Paused);
+            Assert.True(EngineLoop.RunUntil(() => !Video.VideoPlayerCanvas.gameObject.activeSelf, 2f), "the canvas stayed after the queue ran dry");
         }
 
         [Fact]
